Horizon disconnect, log off and forced log off are all or nothing for a multiple selection. If one selected session is already disconnected, has no defined desktop source or has no Horizon record behind it, the operation is filtered out for the whole selection. Users then have to find and deselect the odd ones by hand. Whoever creates the session filter should be able to choose that an operation stays available as long as at least one selected session suits it. The strict behaviour must remain the default, and the security policy must still come first in both cases.

The three Horizon operations end up in one place, FilterPoolLevelOperationForHorizonSessions, which takes a predicate and answers whether the operation is to be filtered out. True means withheld: that is also the answer when the policy forbids a Horizon disconnect. So the question for a mixed selection is settled entirely by how this method turns a list of records and a predicate into one boolean.

Today it is strict in two separate ways. First it compares _sessionsCount with the number of gathered Horizon records and returns true when the count is larger, so one session without a Horizon record is enough to withhold the operation. Past that, it returns false only when the list is non-empty and every record satisfies the predicate. Either condition alone lets one unsuitable session decide for all the others.

Strictness is a sensible default, because an operation that is offered for a selection reads as a promise about the whole selection. It is awkward for long lists, though, where a few sessions are nearly always in another state. What I want is a choice made by whoever builds the filter, not a new rule for everybody. The console's grid view creates this filter with only the engine, and that call has to keep compiling and keep its present results.

I therefore add an optional constructor parameter, allowPartialSelection, which defaults to false, and keep it in a readonly field. A settable property would also work, but then the answer could change between two checks over the same selection, and nothing here needs that. Fixing the choice at construction matches how the records database is held, which is readonly too.

The branch itself goes right after the records are gathered and before the count comparison. The position matters: if the comparison ran first, a selection containing one ordinary session without a Horizon record would still be withheld, and the option would cover only half of the problem. In partial mode the answer is simply that no gathered record satisfies the predicate. I considered loosening the three predicates instead, but they describe what makes a single session suitable, and that does not change. What changes is how many suitable sessions are needed.

Take three plain sessions of which two link to Horizon sessions, both still connected, and ask about disconnect. Under the present lines 3 > 2 holds and the result is true, so the operation is withheld. With the option on, the two gathered records are examined, one that suits is found, and the result is false. With the option off, the comparison still runs and the result is still true.

Now take two directly selected Horizon sessions, one connected and one already disconnected. The count is 2 and the list holds 2, so the comparison passes, but not every record is connected and the present result is true. With the option on, the connected one is enough and the result is false. If both are disconnected, none suits and the result is true in either mode, which is right because there would be nothing to do.

An empty selection needs a look, because "at least one" and "every" often part ways there. Today 0 is compared with 0 and the method goes on to return true because the list is empty. In partial mode, Any over an empty list is false and its negation is true, so the two modes agree and no special case is needed. The policy checks stay ahead of the pool check, so the option cannot bring back an operation that the policy forbids.

The option moves a duty to the caller, and the parameter's documentation has to say so. Once an operation is available for a mixed selection, the code that runs it meets sessions that do not suit it and must pass over them. Whether the existing commands already do that still has to be checked before anyone turns the option on, which is one more reason for the default to stay off. Several comments also state the strict rule as the only one: the summaries of the disconnect and log off filters, and the summary of the pool check. Each needs rewording so that it holds in both modes.

A test should pin down both modes side by side over the same selections: all suitable, one unsuitable, one without a Horizon record, none suitable, and empty. With the option off or left out, only the first gives false. With it on, the first three give false and the last two give true. I would run the mixed case for log off as well, using a session without a defined desktop source, and add one case where the policy forbids the action while the option is on, expecting true.

@@ -4,8 +4,9 @@
  * For each id the security policy is checked first. When the policy allows the action, the XD
  * sessions linked to plain sessions in the records database are gathered together with the
  * directly selected Horizon sessions. That set is then tested against a predicate chosen for the
- * operation. The version check resolves each tracked session to a machine, either directly or
- * through its connection.
+ * operation. By default every tracked session has to pass, while a filter created for partial
+ * selections needs only one that does. The version check resolves each tracked session to a
+ * machine, either directly or through its connection.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,24 @@
         /// </summary>
         private int _sessionsCount;
         private readonly IRecordsDB _recordsDb;
-
-        public SessionInteractiveOperationFilter(paConsoleEngine engine)
-        {
+        /// <summary>
+        /// When set, one suitable session is enough to keep a Horizon operation available. When not
+        /// set, every tracked session has to suit the operation.
+        /// </summary>
+        private readonly bool _allowPartialSelection;
+
+        /// <summary>
+        /// Creates a filter that tracks no sessions yet.
+        /// </summary>
+        /// <param name="engine">Supplies the records database used to find linked XD sessions.</param>
+        /// <param name="allowPartialSelection">
+        /// True to keep a Horizon operation available when only some of the selected sessions suit
+        /// it. The code that runs the operation must then pass over the other sessions itself.
+        /// False, the default, filters the operation out unless all of them suit it.
+        /// </param>
+        public SessionInteractiveOperationFilter(paConsoleEngine engine, bool allowPartialSelection = false)
+        {
+            this._allowPartialSelection = allowPartialSelection;
             this._normalSessionRecords = new List<paSessionRecord>();
             this._xenDesktopSessionRecords = new List<paXDSessionRecord>();
             this._horizonDesktopSessionRecords = new List<paXDSessionRecord>();
@@ -69,8 +85,9 @@
         }
 
         /// <summary>
-        /// Returns true when the policy forbids a Horizon disconnect. Otherwise the pool check
-        /// returns false only if every gathered session is still connected.
+        /// Returns true when the policy forbids a Horizon disconnect, whatever the selection mode.
+        /// Otherwise the pool check returns false only if every gathered session is still connected
+        /// or, when partial selections are allowed, if at least one of them is.
         /// </summary>
         private bool FilterXDDisconnectOperation()
         {
@@ -84,7 +101,8 @@
 
         /// <summary>
         /// Log off and forced log off differ only in the policy flag they consult. Both give false
-        /// only when every gathered session has a defined desktop source.
+        /// only when every gathered session has a defined desktop source or, when partial
+        /// selections are allowed, when at least one of them has.
         /// </summary>
         private bool FilterXDLogOffOperation()
         {
@@ -107,14 +125,23 @@
         }
 
         /// <summary>
-        /// Returns true when some tracked session has no gathered Horizon XD record, for example
-        /// three plain sessions of which only two link to Horizon XD sessions (3 &gt; 2). Otherwise
-        /// it returns false only when the list is non-empty and every record satisfies the
-        /// predicate. An empty selection compares 0 with 0 and so returns true.
+        /// By default, returns true when some tracked session has no gathered Horizon XD record, for
+        /// example three plain sessions of which only two link to Horizon XD sessions (3 &gt; 2).
+        /// Otherwise it returns false only when the list is non-empty and every record satisfies
+        /// the predicate. An empty selection compares 0 with 0 and so returns true.
+        /// When partial selections are allowed, returns false as soon as one gathered record
+        /// satisfies the predicate, so an empty selection returns true here as well.
         /// </summary>
         private bool FilterPoolLevelOperationForHorizonSessions(Func<paXDSessionRecord, bool> predicate)
         {
             var xdSessionRecords = GetXDSessionRecords();
+
+            if (_allowPartialSelection)
+            {
+                // Must come before the count comparison: tracked sessions without a Horizon XD
+                // record are passed over in this mode, just like records that fail the predicate.
+                return !xdSessionRecords.Any(predicate);
+            }
 
             if (_sessionsCount > xdSessionRecords.Count)
             {
